The camera controller stops the tilt axis (the axis picked by the rotate order) at 85 degrees on either side of 0, and that limit is hard-coded. A scene that needs a flatter or steeper orbit cannot change it.

The same limiting code is written out three times, once per axis. Its split point at 200 degrees is lopsided: an angle of 190 snaps back to 85 rather than to the nearer 275, and exactly 200 is never limited. It also holds transform writes that can never run.

The limit should be a setting that defaults to today's 85. Angles should snap to the nearer limit, and one rule should serve every axis.

Today cropRotation picks one component of the target Euler angles from selectedRotateOrder. It uses X for orders 2 and 4, Y for orders 0 and 5, and Z for orders 1 and 3. It then applies two hard-coded bands to that component. Values strictly between 85 and 200 become 85. Values strictly between 200 and 275 become 275. In each case the new value goes into both _rotation and _current_rotation. The effect is an 85-degree tilt limit either side of 0, and no inspector value can change it. A camera that should only tilt 30 degrees, or one that should almost reach straight down, would need this method rewritten.

The method also has smaller faults. The three branches are copies of one another that differ only in which component they touch. Each branch then contains an inner if that tests the value it has just assigned. After setting _rotation.x to 275 it asks whether _rotation.x is below 275. After setting it to 85 it asks whether it is above 85. Neither test can ever pass, so the Quaternion.Euler writes to cs.transform.rotation inside them never run. The Z branch's copy of that write even places eulerAngles.z in the y slot. That is wrong, but because it is unreachable it has never mattered.

The split at 200 is the fault that does show. The midpoint between 85 and 275 is 180, yet any value from 180 up to 200 is pulled to 85 and not to the much nearer 275. An angle of exactly 200 satisfies neither strict comparison, so it passes through unlimited. That gives an unlimited tilt at one exact value between two bands that are otherwise clamped.

I want one helper that takes the axis index and a single limit field, and applies one rule. Angles above the limit and up to 180 snap to the limit. Angles above 180 and below 360 minus the limit snap to 360 minus the limit. Everything else is left alone. Unity's Vector3 indexer lets me read and write _rotation[axis] and _current_rotation[axis] directly on the fields. The helper therefore needs no switch on x, y and z, and the three branches in cropRotation shrink to one call each with 0, 1 or 2.

The rotate-order mapping stays exactly as it is. The comment above it already documents which orders limit which axis. Nothing in the feature asks for a different axis choice, and orders outside 0 to 5 still limit nothing.

I considered keeping 200 as the split so that default behaviour is bit-for-bit identical. With a configurable limit that stops making sense. With a limit of 30, a split at 200 would pull 190 back to 30 instead of to the nearby 330. The whole point is a symmetric band either side of 0, so the split belongs at 180. Under the default of 85, the only differences are values from just above 180 up to and including 200. They now go to 275 instead of to 85 or staying put. The task asks for exactly that change.

I also considered two separate fields for the lower and upper limits. Everything in this method is symmetric: 85 and 275 are the same distance from 0. The angles are stored wrapped into 0 to 360 by clampRotation, so a single "degrees either side of 0" value maps onto both ends cleanly. One field is easier to reason about and to expose in the inspector.

The new field is public and serialized like the other tuning values such as minDistance and scrollSpeed, with an initializer of 85. When Unity loads a scene saved before the field existed, it keeps the initializer. Existing cameras therefore get the same limit they have today. I also add a GUIContent for it next to the other labels, in the same style. The inspector that draws these labels probably lives in an editor class, which still has to be checked so that the new field gets drawn with it.

I clamp the limit into 0 to 180 inside the helper instead of in a setter, because the field is public and can be typed into the inspector directly. At 180 both conditions become empty: nothing is above 180 and at most 180, and nothing is above 180 and below 180. So 180 means no limit, which is a useful way to turn the limit off without turning on topDown. At 0, everything above 0 up to 180 snaps to 0 and everything above 180 and below 360 snaps to 360. Both describe the same orientation, and the next wrap or slerpRotationFix pass treats them as equal. Negative inputs clamp to 0 as well.

Values outside 0 to 360 need a word. cropRotation only runs when topDown is off, and the rotation setter wraps in that case. A value typed into the serialized _rotation could still be, say, 400 or -100. Today both fall outside every band and stay as they are. The new rule behaves the same: 400 is not below 360 minus the limit, and -100 is not above the limit. I keep it that way, because wrapping is clampRotation's job.

I drop the unreachable transform writes rather than bring them to life. The call in updatePos comes after the position has already been computed from cs.transform.forward. Rotating the transform there without moving it would leave the camera pointing away from the target for a frame. Leaving _rotation limited and letting the next update apply it keeps position and rotation consistent. I update the comment at that call site to say so. I also update the file header, which talks about limiting "one axis chosen by the rotate order", so that it names the configurable limit and its default.

Some worked values, assuming order 4 so that X is limited. With the default limit, a target of 120 becomes 85 today and after the change. A target of 250 becomes 275 in both. A target of 190 becomes 85 today and 275 afterwards. A target of 200 stays 200 today and becomes 275 afterwards. With the limit set to 30, a target of 60 becomes 30 and 300 becomes 330, while 20 and 345 stay unchanged. With the limit at 180, every value in 0 to 360 is left alone.

Callers keep working. TriggerScript still assigns distance and rotation, and CameraSettingsVO still reads them back. The rotation property and its setter are untouched. Because cropRotation still runs at the end of updatePos, a value read after an update is limited by the new rule, with the configurable bound.

A test should fix the rotate order and call updatePos with a known target. It should then check _rotation through the rotation property for each example above, including the 190 and 200 cases that change. It should check that topDown leaves the angle untouched and that a limit of 180 disables limiting. It should also repeat one case with orders 0 and 1 to confirm that Y and Z are the components that change there.

@@ -5,7 +5,7 @@
  * Algorithm 0 applies both values at once, and algorithm 1 eases them with Time.deltaTime.
  * _current_rotation is read back from the transform each update. The helper methods wrap both
  * angle sets into 0–360, unwrap them for easing and, unless topDown is set, limit one axis chosen
- * by the rotate order.
+ * by the rotate order to tiltLimit degrees on either side of 0 (85 by default).
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
 	public readonly static GUIContent selectedRotateOrderGUIContent = new GUIContent("Rotate order", "Select the order of rotation");
 	public readonly static GUIContent aroundWorldGUIContent = new GUIContent("World rotation", "Toggle global (world) or local rotation");
 	public readonly static GUIContent distanceToTargetGUIContent = new GUIContent("Dist. to target", "Sets the distance to the target object");
+	public readonly static GUIContent tiltLimitGUIContent = new GUIContent("Tilt limit", "Largest angle, in degrees, that the limited axis may turn away from 0");
 	#endregion
 
 	public const string OBJECT_NAME = "Camera Controller";
@@ -75,6 +76,12 @@
 	
 	[SerializeField]
 	public bool topDown;
+	/// <summary>
+	/// Largest angle, in degrees, that cropRotation lets the axis chosen by the rotate order turn
+	/// away from 0. It is used within 0..180, and 180 leaves the axis free.
+	/// </summary>
+	[SerializeField]
+	public float tiltLimit = 85.0f;
 	#endregion
 
 	#region Basic fields:
@@ -305,6 +312,8 @@
 			cs.transform.rotation = Quaternion.Euler(cs.transform.rotation.eulerAngles + target.transform.rotation.eulerAngles);
 		}
 
+		// Limits the tilt axis of the target angles; the limited target takes effect when the
+		// next update applies _rotation, so position and rotation stay consistent this frame.
 		if (!topDown)
 		{
 			cropRotation();
@@ -368,70 +377,47 @@
 		// 5, Z for orders 1 and 3.
 		if (selectedRotateOrder == 2 || selectedRotateOrder == 4)
 		{
-			// Values from 200 to 275 snap to 275 and values from 85 to 200 snap to 85, so the
-			// angle stays within 85 degrees on either side of 0. For example, 250 becomes 275 and
-			// 120 becomes 85.
-			if (_rotation.x < 275 && _rotation.x > 200)
-			{
-				_rotation.x = 275;
-				_current_rotation.x = 275;
-				if (_rotation.x < 275 && _rotation.x >= 270)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(275, cs.transform.rotation.eulerAngles.y, cs.transform.rotation.eulerAngles.z));
-				}
-			}
-			if (_rotation.x > 85 && _rotation.x < 200)
-			{
-				_rotation.x = 85;
-				_current_rotation.x = 85;
-				if (_rotation.x > 85 && _rotation.x <= 90)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(85, cs.transform.rotation.eulerAngles.y, cs.transform.rotation.eulerAngles.z));
-				}
-			}
+			limitAxis(0);
 		}
 		else if (selectedRotateOrder == 0 || selectedRotateOrder == 5)
 		{
-			if (_rotation.y < 275 && _rotation.y > 200)
-			{
-				_rotation.y = 275;
-				_current_rotation.y = 275;
-				if (_rotation.y < 275 && _rotation.y >= 270)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(cs.transform.rotation.eulerAngles.x, 275, cs.transform.rotation.eulerAngles.z));
-				}
-			}
-			if (_rotation.y > 85 && _rotation.y < 200)
-			{
-				_rotation.y = 85;
-				_current_rotation.y = 85;
-				if (_rotation.y > 85 && _rotation.y <= 90)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(cs.transform.rotation.eulerAngles.x, 85, cs.transform.rotation.eulerAngles.z));
-				}
-			}
+			limitAxis(1);
 		}
 		else if (selectedRotateOrder == 1 || selectedRotateOrder == 3)
 		{
-			if (_rotation.z < 275 && _rotation.z > 200)
-			{
-				_rotation.z = 275;
-				_current_rotation.z = 275;
-				if (_rotation.z < 275 && _rotation.z >= 270)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(cs.transform.rotation.eulerAngles.x, cs.transform.rotation.eulerAngles.z, 275));
-				}
-			}
-			if (_rotation.z > 85 && _rotation.z < 200)
-			{
-				_rotation.z = 85;
-				_current_rotation.z = 85;
-				if (_rotation.z > 85 && _rotation.z <= 90)
-				{
-					cs.transform.rotation = Quaternion.Euler(new Vector3(cs.transform.rotation.eulerAngles.x, cs.transform.rotation.eulerAngles.z, 85));
-				}
-			}
-		}
+			limitAxis(2);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one component (0 = x, 1 = y, 2 = z) of the target angles within tiltLimit degrees on
+	/// either side of 0 and copies the result into the current angles.
+	/// </summary>
+	private void limitAxis(int axis)
+	{
+		// A limit outside 0..180 has no meaning for an angle in 0..360; 180 turns the limit off.
+		float limit = Mathf.Clamp(tiltLimit, 0.0f, 180.0f);
+		float angle = _rotation[axis];
+		float limited;
+
+		// Angles snap to the nearer limit: with the default of 85, 120 becomes 85, 190 becomes 275
+		// and 250 becomes 275. Angles already within the limit, and values outside 0..360 that
+		// were never wrapped, stay as they are.
+		if (angle > limit && angle <= 180.0f)
+		{
+			limited = limit;
+		}
+		else if (angle > 180.0f && angle < 360.0f - limit)
+		{
+			limited = 360.0f - limit;
+		}
+		else
+		{
+			return;
+		}
+
+		_rotation[axis] = limited;
+		_current_rotation[axis] = limited;
 	}
 
 }
